ReportColumnsSDK cannot cope with a column name that is not in the list it works on. Adding a column that is already shown, or removing or sizing one that is not, breaks the call, and one such name in a batch costs the whole batch. Scripts that only want a certain set of columns must check every name first. Add an opt-in setting, SkipUnlistedColumns, off by default, under which the add, remove and set-width calls pass over such names and still apply the rest. SkippedColumns should tell the caller which names were passed over. With the setting off, nothing changes.

The methods that take a column name all follow one pattern. They ask a rank lookup for a 1-based position, subtract 1 and index straight into ColumnsShown or ColumnsAvailable. The lookup answers 0 for a name it does not find, and nothing between the lookup and the indexer looks at that answer. An unlisted name therefore becomes index -1, which most likely ends in an out of range exception from the list, and in any case never yields a usable column.

What bothers me is that an unlisted name is often not a mistake. A column lives in one of two lists, so adding one that is already shown looks for it in ColumnsAvailable, where it is absent. Removing one that is already hidden fails in the same way against ColumnsShown. In both cases the report is already in the state the caller asked for, yet the call breaks. A script has to know the starting layout of the report exactly, or query the lists before each step.

The batch methods make it worse. AddColumns and RemoveColumns collect every position in a loop and only then hand the collection to the model. If one name in the middle is unlisted, the loop never finishes and SelectColumn or DeselectColumn is never reached, so the good names before it have no effect either.

Take a report with three columns shown, holding Orders 0 to 2, and further columns available from Order 3 on. A caller passes AddColumns two names, the first available with Order 4, the second already shown. Today the first resolves to rank 2, index 1, and position 4 - 3 = 1 goes into the collection. The second resolves to 0 and index -1, and the call fails with nothing selected. With the setting on, the first still contributes position 1, the second is noted as skipped, and SelectColumn receives a collection holding just 1.

Removal works out the same way. With the same three columns, RemoveColumns given the name at Order 2 and a name that is not shown collects 2, then trips over index -1. With the setting on it passes 2 to DeselectColumn and records the other name. The order of the names makes no difference to which columns go, because an unlisted name is passed over without touching the collected positions.

I do not want to make this the behaviour for everyone. A misspelt name, or a localized string that no longer matches a column, lands in exactly the same branch as a column that is already shown, and today that shows up as a failure. Existing report tests call AddColumn with a name fetched from the language resources, and they should keep failing if that name stops matching. So the tolerance is a property the caller turns on, and a fresh object starts with it off.

Even for callers who opt in, silence would be a poor trade. That is why the skipped names are kept and exposed. A script can turn the setting on, make several calls and then check that SkippedColumns holds only the names it expected. The class cannot tell a typo from a column already in place without searching the other list too, and the caller usually knows which one it is, so I report the name and leave the judgement there.

The list needs a clear lifetime. Emptying it on every call would lose what earlier calls passed over, and a single-name AddColumn repeated five times would leave only the last result. Letting it grow forever would mix unrelated steps. Setting the property is a natural starting point, so assigning it, to either value, clears the record. The list goes out through AsReadOnly, so a caller can read it but not alter it. It is a view of the same storage, so a caller who wants to keep the names past the next assignment has to copy them.

An alternative would be to have the add and remove methods return a count or a flag. That changes the signatures of public methods, which can matter to code already built against them, and a count does not say which names were dropped. Another would be a second set of tolerant methods next to the strict ones, but that means five near copies of the same loop bodies. One property plus a small private check, called right after each lookup, keeps the decision in one place.

The single-name methods need a little care. AddColumn only indexes when ColumnsAvailable has something in it, and RemoveColumn does the same with ColumnsShown, so on an empty list they quietly do nothing. If I checked for a skip inside that condition, adding a column to a report where everything is already shown would leave no record. I do the lookup and the check before the count test instead. With the setting off the only difference is one lookup over an empty list, and the outcome is still that nothing happens.

A batch can now end up with nothing in it, which needs a decision. I have not checked how the model treats an empty selection, and there is no reason to ask it for one, so with the setting on SelectColumn and DeselectColumn are called only when at least one position was collected. With the setting off the call is made regardless, because a caller who passes an empty list today reaches the model and should go on doing so.

SetWidthOfColumn belongs in the same group. Giving a width to a column that is not shown has no target, so under the setting it is passed over and recorded like the rest. Reading a width is different: there is no honest number to return for a column that is not shown, and inventing 0 would look like a real width. GetWidthOfColumn stays outside the setting, and the summary on the property says so. Customize still comes first everywhere, so when it is off these methods do nothing and record nothing.

I leave repeated names in one batch alone. Every position is worked out before the model is called, so the second occurrence is still found in the list and gives the same position again, with the setting on or off. Whether the model minds a repeated position still has to be checked, but that question exists today and is separate from names that are missing.

Tests should first pin down the default: an unlisted name with the setting off still fails and SkippedColumns stays empty. With the setting on, a mixed batch should add exactly the available names and report the others in the order given, and the same for removal. I would also cover a batch where every name is passed over, AddColumn when no columns are left to add, a width set on a column that is not shown, and the record being emptied when the property is assigned again.

@@ -18,6 +18,8 @@
     public class ReportColumnsSDK
         {
         private ReportColumnsModel m_model;
+        private bool m_skipUnlisted;
+        private List<string> m_skippedColumns = new List<string>();
 
         public ReportColumnsSDK(ReportColumnsModel model)
             {
@@ -46,6 +48,49 @@
                 {
                 m_model.Customize = value;
                 }
+            }
+
+        /// <summary>
+        /// Decides what the add, remove and set-width methods do with a name that is not in the
+        /// list they work on, such as adding a column that is already shown. Off, the default,
+        /// every name is expected to be in the list. On, such a name is passed over, recorded in
+        /// SkippedColumns, and the other names in the call still take effect. GetWidthOfColumn
+        /// needs a shown column either way. Setting this property empties SkippedColumns.
+        /// </summary>
+        public bool SkipUnlistedColumns
+            {
+            get
+                {
+                return m_skipUnlisted;
+                }
+            set
+                {
+                m_skipUnlisted = value;
+                m_skippedColumns.Clear();
+                }
+            }
+
+        /// <summary>
+        /// The names passed over since SkipUnlistedColumns was last set, in the order they were
+        /// given. This is a read-only view, so copy it to keep the names beyond the next setting.
+        /// </summary>
+        public IList<string> SkippedColumns
+            {
+            get
+                {
+                return m_skippedColumns.AsReadOnly();
+                }
+            }
+
+        // returns true if the name is to be passed over, and records it
+        private bool SkipUnlisted(string colName, int rank)
+            {
+            // The rank lookups return 0 for a name they do not find.
+            if (rank != 0 || !m_skipUnlisted)
+                return false;
+
+            m_skippedColumns.Add(colName);
+            return true;
             }
 
         public int ColumnsAvailableCount
@@ -176,7 +221,11 @@
             {
             if (m_model.Customize)
                 {
-                var col = m_model.ColumnsShown[GetColumnRankInListByName(colName) - 1] as SimplyReportColumn;
+                int rank = GetColumnRankInListByName(colName);
+                if (SkipUnlisted(colName, rank))
+                    return;
+
+                var col = m_model.ColumnsShown[rank - 1] as SimplyReportColumn;
                 col.ColCharWidth = colWidth;
                 }
             }
@@ -192,11 +241,17 @@
             if (m_model.Customize)
                 {
                 IList added = new List<int>();
+                // Checked before the count, so a name is also recorded when no columns are left to
+                // add.
+                int rank = GetColumnRankInAvailableListByName(colName);
+                if (SkipUnlisted(colName, rank))
+                    return;
+
                 if (m_model.ColumnsAvailable.Count > 0)
                     {
                     // SelectColumn takes 0-based positions in the available list: with 3 columns
                     // shown, a column with Order 4 becomes 4 - 3 = 1.
-                    var col = m_model.ColumnsAvailable[GetColumnRankInAvailableListByName(colName) - 1] as SimplyReportColumn;
+                    var col = m_model.ColumnsAvailable[rank - 1] as SimplyReportColumn;
                     added.Add(col.Order - ColumnsShownCount);
                     m_model.SelectColumn(added);
                     }
@@ -213,10 +268,17 @@
                 // the same for every name in the batch.
                 foreach (string item in colums)
                     {
-                    col = m_model.ColumnsAvailable[GetColumnRankInAvailableListByName(item) - 1] as SimplyReportColumn;
+                    int rank = GetColumnRankInAvailableListByName(item);
+                    if (SkipUnlisted(item, rank))
+                        continue;
+
+                    col = m_model.ColumnsAvailable[rank - 1] as SimplyReportColumn;
                     added.Add(col.Order - ColumnsShownCount);
                     }
-                m_model.SelectColumn(added);
+                // When skipping leaves no positions, the model is not asked for an empty
+                // selection.
+                if (added.Count > 0 || !m_skipUnlisted)
+                    m_model.SelectColumn(added);
                 }
             }
 
@@ -231,9 +293,14 @@
             if (m_model.Customize)
                 {
                 IList removed = new List<int>();
+                // Checked before the count, as in AddColumn.
+                int rank = GetColumnRankInListByName(colName);
+                if (SkipUnlisted(colName, rank))
+                    return;
+
                 if (m_model.ColumnsShown.Count > 0)
                     {
-                    var col = m_model.ColumnsShown[GetColumnRankInListByName(colName) - 1] as SimplyReportColumn;
+                    var col = m_model.ColumnsShown[rank - 1] as SimplyReportColumn;
                     // Deselection is keyed by the shown column's Order, which is also its 0-based
                     // position in the shown list.
                     removed.Add(col.Order);
@@ -250,10 +317,16 @@
                 var col = new SimplyReportColumn();
                 foreach (string item in colums)
                     {
-                    col = m_model.ColumnsShown[GetColumnRankInListByName(item) - 1] as SimplyReportColumn;
+                    int rank = GetColumnRankInListByName(item);
+                    if (SkipUnlisted(item, rank))
+                        continue;
+
+                    col = m_model.ColumnsShown[rank - 1] as SimplyReportColumn;
                     removed.Add(col.Order);
                     }
-                m_model.DeselectColumn(removed);
+                // As in AddColumns, an empty result of skipping stays away from the model.
+                if (removed.Count > 0 || !m_skipUnlisted)
+                    m_model.DeselectColumn(removed);
                 }
             }
 
